Every label print run feeds one empty label after the last real one. The report puts a page break after each record's band, and that break also follows the final record, so the printer advances a blank 60 x 40 mm label at the end of every job. Each record should still get its own label, but nothing should come after the last one. This matters both for the designed layout and for saved layout files, which were probably saved with the same break. The price labels built on this report should behave the same way.

The report gives each record its own label by setting `Detail.PageBreak = PageBreak.AfterBand` in `InitializeComponent`. The detail band is 392 tenths of a millimetre tall on a 400-tall page with zero margins. That band height alone already stops two records sharing a page. The explicit break is what turns "one record per page" into a firm rule.

The weakness is what `AfterBand` means for the last record. The library defines a break after the band without exception, so once the final record's band is printed, a page break is still inserted. That leaves an empty page at the end of the document. On a roll of 60 x 40 mm labels, an empty page is a wasted label fed out of the printer. It happens on every job, however many records there are.

Take a run with three records. Today the document has three filled pages and then one trailing empty page, so four labels leave the printer. With a single record it is two labels, one of them blank. What I want is three labels for three records and one for one. With no records the detail band is never printed and no break is issued, so that case gives nothing today and should keep giving nothing.

The library already has the value that describes this exactly: `PageBreak.AfterBandExceptLastEntry`. It breaks after every entry except the last. The report declares `Version = "15.2"`, and I expect that value to be available in that line of the library. Using it keeps the one-label-per-record rule and drops only the trailing break. So the designed layout in `InitializeComponent` should use it instead of `AfterBand`.

That alone does not cover the constructor's other path. When `reportPath` exists, `LoadLayout` replaces the designed bands with whatever the saved file holds. A layout saved from this report before now will carry `AfterBand` on its detail band, so the blank label would come back for every user who has a saved layout. It is probably most of them, since the file path is passed in for every label print.

I could tell people to re-save their layouts. But I must not change a stored format, and nobody should have to touch files to stop wasting labels. So after a layout is loaded, I walk the report's `Bands`, find the detail band the layout brought with it, and turn `AfterBand` into `AfterBandExceptLastEntry`. I walk the bands rather than use the `Detail` field because the field still points at the band built in `InitializeComponent`. After `LoadLayout` that band is probably no longer the one being printed.

I only rewrite `AfterBand`. If a saved layout sets `None` or a before-band break on purpose, that is a different design decision, and the report's own height still keeps one record per page. Overriding those would go beyond the problem. The same goes for the placement of the call. It runs straight after `LoadLayout`, inside the existing `if`, and before `LoadEtiketDesign`. That way the order the constructor comment promises holds: saved layout first, then the label settings rows, which still get the last word on anything they set.

I considered calling the new helper unconditionally after the `if`, covering the designed layout too. Setting the right value directly in `InitializeComponent` is clearer, though. The designed report then states its intent where it is built, and the helper exists only for layouts that came from disk. The helper is a private method on the class. Both price label reports derive from this class and go through this constructor, so they pick up the fix with no change of their own. The one call site that builds this report directly passes `etiketBilgi.Satirlar` and a path as before, and that signature stays.

Comments have to follow. The file header says the report prints one label per record and that a saved layout may override the design. It now also has to say that no empty label follows the last one. The constructor comment says the saved layout replaces the designed one, which is no longer entirely true for the break after the last label. I reword both, and give the new method a summary in the style of the class's own XML comment. It explains why saved layouts get the treatment too.

Edge cases worth thinking through are few. A layout file could in principle contain more than one detail band, for instance inside nested detail reports. Walking only the report's top-level `Bands` leaves nested ones alone. That is deliberate: this report never designs nested bands, and I do not want to reach into structures the label does not own. A layout without a detail band simply finds nothing to change. If `reportPath` does not exist, the loop never runs and only the new designed value applies.

A test should build the report with a list of settings rows and three records and no layout file, create the document, and check that it has three pages, not four. It should do the same with a layout file saved from the old design, where the detail band still says `AfterBand`, and expect three pages there too. A third case should load a layout whose detail band uses `None` and confirm the value is left untouched. A fourth should check that a single record yields exactly one page. That last case is where the old behaviour doubled the label count.

@@ -1,7 +1,7 @@
 /*
- * Builds a report that prints one label per record: four stacked text rows of 9, 12, 8 and 9 mm on
- * a 60 x 40 mm page with no margins, which a saved layout file and then the label settings rows
- * may override.
+ * Builds a report that prints one label per record, with no empty label fed after the last one:
+ * four stacked text rows of 9, 12, 8 and 9 mm on a 60 x 40 mm page with no margins, which a saved
+ * layout file and then the label settings rows may override.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -28,11 +28,12 @@
         public repEtiketGenel(List<EtiketAyarSatir> _etiket, string reportPath)
         {
             InitializeComponent();
-            // A saved layout replaces the designed one, and the settings are applied after it
-            // either way.
+            // A saved layout replaces the designed one, but its break after the last label is
+            // dropped just as the designed one's is; the settings are applied after it either way.
             if (File.Exists(reportPath))
             {
                 this.LoadLayout(reportPath);
+                this.SonEtiketBosluguKaldir();
             }
 
             this.LoadEtiketDesign(_etiket);
@@ -69,7 +70,9 @@
             Detail.HeightF = 392F;
             Detail.Name = "Detail";
             Detail.Padding = new PaddingInfo(0, 0, 0, 0, 254F);
-            Detail.PageBreak = PageBreak.AfterBand;
+            // Each record on its own label, but no break after the last record, which would
+            // feed an empty label.
+            Detail.PageBreak = PageBreak.AfterBandExceptLastEntry;
             TopMargin.Dpi = 254F;
             TopMargin.HeightF = 0F;
             TopMargin.Name = "TopMargin";
@@ -88,6 +91,24 @@
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
         }
 
+        /// <summary>
+        /// Keeps the page break after each label from also following the last one, which would feed
+        /// an empty label out of the printer. Saved layouts still carry the plain break, so this runs
+        /// on whatever detail band the loaded layout brought with it; other break kinds are left as
+        /// the layout has them.
+        /// </summary>
+        private void SonEtiketBosluguKaldir()
+        {
+            foreach (Band band in Bands)
+            {
+                var detay = band as DetailBand;
+                if (detay != null && detay.PageBreak == PageBreak.AfterBand)
+                {
+                    detay.PageBreak = PageBreak.AfterBandExceptLastEntry;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
